The paging numbers of the team list can come out meaningless. A result whose page size was never set, or was echoed from a request with page size 0, divides by zero when it works out the total pages, and the caller gets an arbitrary integer. A negative page size gives a negative page count. The query also accepts page numbers below 1.

Total pages should be 0 when there is no usable page size. Requests with a page below 1 should mean the first page, and a page size below 1 should mean the usual 50 rows. Valid paging values must behave as they do now.

The visible symptom is in TotalPages. It casts TotalCount to double, divides by PageSize, takes the ceiling and casts back to int. Because the division is done in doubles, a zero PageSize raises no exception. It quietly produces NaN when TotalCount is 0 and infinity when TotalCount is positive, and the cast then has no sensible integer to return. In an unchecked context C# leaves that conversion unspecified, so the number depends on the runtime and platform; int.MinValue is a common outcome, and newer runtimes may saturate instead.

A zero PageSize is not exotic on the result. The property has no initializer there, and the comment above it admits as much by telling people to set it before reading TotalPages. That is a poor contract for a public getter, since a JSON serializer reads every public property whether or not the paging was filled in. A result that is returned early, probably on some failure path, would therefore carry a nonsense page count to the client.

The second way in is the query. Page and PageSize are plain auto-properties with defaults of 1 and 50, so they hold any integer they are given. The handler copies query.Page and query.PageSize straight onto the result, which means a bad request value ends up in the TotalPages division too. It probably also uses both values to skip and take rows, where a page of 0 or less would ask for a negative offset; that part I should check in the handler, but the page count problem stands without it.

Concrete values make this clear. With TotalCount 101 and PageSize 50, the present getter gives Ceiling(2.02), which is 3, and the new one gives the same. With TotalCount 0 and PageSize 0, the present getter casts NaN, while the new one returns 0. With TotalCount 101 and PageSize -50, the present getter computes Ceiling(-2.02) and reports -2 pages; the new one returns 0 when that value sits directly on a result.

On the request side, a query given Page 0 and PageSize 0 holds exactly those numbers today. Afterwards it holds 1 and 50, so the handler echoes 1 and 50, and a TotalCount of 101 yields 3 pages. That is the answer a default request would have received, which seems the most useful reading of a value that names no page.

I want both ends covered, because neither is enough alone. Normalizing only the query leaves a result with no paging set still dividing by zero. Guarding only TotalPages stops the arbitrary number but lets a request for page -3 travel on and be echoed back as if it were a real page. Giving the result's PageSize a default of 50 would be another route, but it would claim that a page size was used when none was, and an explicit zero would still break the division.

For the query I put the rule in the setters rather than leaving it to whoever reads the values. Object initializers and ordinary model binding both go through the setter, so every reader sees the corrected number without repeating the check. Throwing from the setter is the stricter alternative, but it would turn a sloppy paging parameter into an exception during binding or construction, and the property already has a natural fallback in its own default. I keep the two defaults in private constants so that the initial value and the fallback cannot drift apart.

There is one deliberate behaviour difference to be open about: a caller that passes PageSize 0 hoping for only counts and no rows will now get up to 50 rows. The page count it receives today is unusable, so I don't regard this as a supported mode, yet it is worth a look at the callers. I add no upper limit. A caller asking for 500 rows may rely on getting them, and capping is a separate decision from making the numbers meaningful.

The property names, types and public accessors stay as they are, so code that sets or reads them still compiles. Several comments do need to follow the behaviour: the header says these types only hold data, and the result comment says PageSize has to be set before TotalPages is read. Both would be false afterwards, so they are reworded, and the TotalPages summary gains the case for a page size below 1.

Tests should pin down the boundaries. On the query, a new instance has 1 and 50, setting either property to 0 or a negative number gives those same values back, and setting 1 keeps 1 for both, with a large page size also kept. On the result, a fresh instance reports 0 total pages, a positive TotalCount with PageSize 0 reports 0, 100 rows at 50 report 2, and 101 rows at 50 report 3.

@@ -1,8 +1,8 @@
 /*
  * Defines the team-list query and its result. The query carries filter, paging and sort options.
  * The result carries one page of TeamMemberDto rows, a total count, the organization type, the
- * plan's available roles and aggregate statistics. These types only hold data; TotalPages is the
- * one computed member.
+ * plan's available roles and aggregate statistics. These types hold data, with paging as the one
+ * exception: the query keeps Page and PageSize at 1 or more, and the result computes TotalPages.
  */
 using NorraTia.Application.Services;
 using NorraTia.SharedKernel;
@@ -11,10 +11,17 @@
 
 /// <summary>
 /// The nullable filters have no default. IncludeInactive defaults to false, paging defaults to page
-/// 1 of 50 rows, and sorting defaults to "Name" ascending.
+/// 1 of 50 rows, and sorting defaults to "Name" ascending. Page and PageSize fall back to those
+/// same defaults when they are given a value below 1, so readers can use them without checking.
 /// </summary>
 public class GetTeamMembersQuery : IQuery<GetTeamMembersResult>
 {
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 50;
+
+    private int _page = FirstPage;
+    private int _pageSize = DefaultPageSize;
+
     public string? PlanRole { get; set; }
     public string? Status { get; set; }
     public string? SearchTerm { get; set; }
@@ -23,8 +30,23 @@
     public string? DuesStatus { get; set; }
     public bool? OfficersOnly { get; set; }
     public bool IncludeInactive { get; set; } = false;
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; } = 50;
+    /// <summary>
+    /// One-based page number. A value below 1 names no page, so it is stored as the first page.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        set => _page = value < FirstPage ? FirstPage : value;
+    }
+    /// <summary>
+    /// Rows per page. A value below 1 cannot hold any row, so it is stored as the default of 50.
+    /// No upper limit is applied here.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
     /// <summary>
     /// SortBy is a free string, so which names are accepted is decided by whoever reads this query.
     /// </summary>
@@ -39,16 +61,28 @@
     public List<TeamMemberDto> Members { get; set; } = new();
     public int TotalCount { get; set; }
     /// <summary>
-    /// Page and PageSize echo the paging that was used. PageSize defaults to 0 here, so it has to
-    /// be set before TotalPages is read.
+    /// Page and PageSize echo the paging that was used. Both stay 0 on a result where no paging
+    /// was set, and TotalPages is then 0 as well.
     /// </summary>
     public int Page { get; set; }
     public int PageSize { get; set; }
     /// <summary>
     /// Rounds up so a partial last page still counts. For example, TotalCount 101 with PageSize 50
-    /// gives Ceiling(2.02) = 3, and TotalCount 0 gives 0.
+    /// gives Ceiling(2.02) = 3, and TotalCount 0 gives 0. A PageSize below 1 also gives 0, because
+    /// dividing by it could yield NaN, infinity or a negative number instead of a page count.
     /// </summary>
-    public int TotalPages => (int)Math.Ceiling((double)TotalCount / PageSize);
+    public int TotalPages
+    {
+        get
+        {
+            if (PageSize < 1)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((double)TotalCount / PageSize);
+        }
+    }
     public string OrganizationType { get; set; } = string.Empty;
     public List<PlanRoleInfo> AvailableRoles { get; set; } = new();
     public TeamMemberStats Stats { get; set; } = new();
